Loading a lookup from an enum fails outright when a single member has no Description, even when that member is on the exclusion list. Such members should appear under their own name, so that one forgotten attribute does not break a screen. The filtered and unfiltered cases should also follow the same rules for text, order and row count instead of spelling them out separately. Fully described enums must load exactly as now.

CarregarEnumLookUp builds its rows with a long query that casts the result of GetCustomAttribute to DescriptionAttribute and reads Description straight from it. When a member lacks the attribute, the cast yields null and the read throws a NullReferenceException. The comment in the filtered branch admits this as a requirement on every enum, but nothing checks it before the lookup is loaded. The same query stands three times: twice in the filtered branch, for the data source and again for DropDownRows, and once in the unfiltered branch. A fix made in one copy would leave the others failing.

Take an enum with Ativo = 1 described as "Em uso" and Inativo = 2 with no description. Without a filter, the present code throws while ToList runs, so DataSource is never assigned. With Inativo passed in filtroNaoListar it still throws, because the projection reads every description before the Where discards anything. With the new code, the unfiltered call gives "Em uso" and "Inativo" with DropDownRows at 2, and the filtered call gives only "Em uso" with DropDownRows at 1.

I could put a null-conditional read into each of the three queries, but that keeps the repetition that makes this method awkward to change. Instead I build one list, treat a null filter as excluding nothing, and take the row count from that same list. The text lookup moves into a small private method, ObterDescricao, which falls back to the member's name. The name is the sensible fallback because it is always there and tells whoever sees the row which member needs a description. Dropping undescribed members would hide valid choices, and a blank text would leave a row nobody can identify.

Some things have to hold still. Callers may bind to the column names, so the rows keep Descricao and Codigo, and Codigo remains the enum member itself. Filtering before sorting does not alter the order, since the sort is still by the member and removing entries leaves the rest in sequence. Exclusion keeps its object equality, so an int 2 still does not remove a member whose value is 2; that comment stays, while the part about every member needing an attribute goes, because it stops being true. An attribute holding an empty string still shows as empty, as the fallback applies only to null. An attribute whose text is null also gets the name, which seems right for the same reason. The summary at the top describes only attribute text, so it needs to mention the name as well.

A test should load an enum that mixes described and undescribed members, once without a filter and once excluding the undescribed one, and check the texts, the Codigo values, the order and DropDownRows. A fully described enum with declaration order different from value order should pin the existing result in both cases. The clear button handler follows the loading code and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Fills a DevExpress LookUpEdit with an enum's members, each shown by its Description attribute
- * text and stored as the member itself, sorted by underlying value and optionally filtered, then
- * hooks a button that clears the selection.
+ * text, or by its name when it has none, and stored as the member itself, sorted by underlying
+ * value and optionally filtered, then hooks a button that clears the selection.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,24 +14,18 @@
     {
         public static void CarregarEnumLookUp(this LookUpEdit lookUp, Type enu, object[] filtroNaoListar = null)
         {
-            if(filtroNaoListar != null)
-            {
-                // Every member needs a DescriptionAttribute, or the cast yields null and reading
-                // Description throws. Exclusion uses object equality, so entries must be values of
-                // this enum: an int 2 does not match a member whose value is 2.
-                lookUp.Properties.DataSource = Enum.GetValues(enu).Cast<Enum>().Select(cd => new { Descricao = (Attribute.GetCustomAttribute(cd.GetType().GetField(cd.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute).Description, Codigo = cd }).OrderBy(cd3 => cd3.Codigo).ToList().Where(cd => !filtroNaoListar.Contains(cd.Codigo)).ToList();
-                lookUp.Properties.ValueMember = "Codigo";
-                lookUp.Properties.DisplayMember = "Descricao";
-                // Sized to the filtered list, so five members with two excluded give three rows.
-                lookUp.Properties.DropDownRows = Enum.GetValues(enu).Cast<Enum>().Select(cd => new { Descricao = (Attribute.GetCustomAttribute(cd.GetType().GetField(cd.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute).Description, Codigo = cd }).OrderBy(cd3 => cd3.Codigo).ToList().Where(cd => !filtroNaoListar.Contains(cd.Codigo)).Count();
-            }
-            else
-            {
-                lookUp.Properties.DataSource = Enum.GetValues(enu).Cast<Enum>().Select(cd => new { Descricao = (Attribute.GetCustomAttribute(cd.GetType().GetField(cd.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute).Description, Codigo = cd }).OrderBy(cd3 => cd3.Codigo).ToList();
-                lookUp.Properties.ValueMember = "Codigo";
-                lookUp.Properties.DisplayMember = "Descricao";
-                lookUp.Properties.DropDownRows = Enum.GetValues(enu).Cast<Enum>().Count();
-            }
+            // Exclusion uses object equality, so entries must be values of this enum: an int 2 does
+            // not match a member whose value is 2.
+            var itens = Enum.GetValues(enu).Cast<Enum>()
+                .Where(cd => filtroNaoListar == null || !filtroNaoListar.Contains(cd))
+                .OrderBy(cd => cd)
+                .Select(cd => new { Descricao = ObterDescricao(cd), Codigo = cd })
+                .ToList();
+            lookUp.Properties.DataSource = itens;
+            lookUp.Properties.ValueMember = "Codigo";
+            lookUp.Properties.DisplayMember = "Descricao";
+            // Sized to the filtered list, so five members with two excluded give three rows.
+            lookUp.Properties.DropDownRows = itens.Count;
             lookUp.ButtonPressed += (sender, e) =>
             {
                 var x = e.Button.Tag;
@@ -42,5 +36,13 @@
                     ((LookUpEdit)sender).EditValue = null;
             };
         }
+
+        // Text of the member's DescriptionAttribute, or the member's name when there is none.
+        private static string ObterDescricao(Enum valor)
+        {
+            var campo = valor.GetType().GetField(valor.ToString());
+            var atributo = Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return atributo?.Description ?? valor.ToString();
+        }
     }
 }
